The array form of an activity history record depends on sixteen field positions that are never named. Writing relies on the order of one long line. Reading uses bare numbers, and for the later fields it states the position a second time as a length check that is one higher. Someone adding or checking a field has to count by hand and keep all of these in step. Please give the array layout a single definition that both directions follow. The positions, the values and the handling of shorter arrays must stay exactly as they are.

The array layout of this class currently exists in several forms at once. `getFieldDataAsArray` expresses it through the order of names in a single initializer, with no numbers at all. `setFieldDataFromArray` expresses it through literals from 0 to 15. The last four fields carry it twice, because each read of `data[n]` sits under a check that the length is at least n plus one. On top of that, `nNO_FIELDS` holds a separate literal 16. Nothing ties these together except the compiler's check of the initializer's length against `nNO_FIELDS` and a comment saying that the write order matches the read order.

Nothing is wrong in the behaviour today: the sixteen names in the initializer do line up with the sixteen indices. The weakness is in how that agreement is kept. To confirm that `NodeIdAfterDecision` is written where it is read, I have to count ten names along one line and compare with `data[9]`. Several neighbours share a type, such as `NodeId` and `NodeIdAfterDecision`, both short, or `ServerName` and `ProcessId`, both string. If two of those were swapped on one side, every cast would still succeed and the values would silently change places.

I want one table of positions that both methods use. Private integer constants fit, since the class already has `nNO_FIELDS` in that style. I give them an `nIDX_` prefix so they read as array indices and cannot be mistaken for the public fields themselves. I declare them four to a line, which keeps the table short enough to take in at a glance. `nNO_FIELDS` then becomes the last index plus one, which still evaluates to 16, so the count follows the table instead of being another number to maintain.

An alternative is a small helper that returns an optional entry or the current value, which would shrink the four conditional blocks. It would remove the doubled position there, but the writer would still depend on counting, and value types would pass through an extra box and unbox. Another option is a running index incremented on each read. That removes the literals but leaves the order implicit on both sides, which is the very thing that makes the code hard to check. Naming the positions addresses the writer and the reader together.

The writer has to change shape for this. Instead of one initializer it allocates an array of `nNO_FIELDS` entries and assigns each field at its named index. There is a cost: the sized initializer makes the compiler reject a wrong number of elements, whereas a forgotten assignment would only leave a null entry. I accept that because each assignment now pairs a field with its own index on one line, so an omission or mismatch is easy to spot, and a round trip test catches it as well.

For the later fields the condition becomes length greater than the index, using the same constant as the read beneath it. Take an array of 13 entries whose last value is 45. Today 13 >= 13 holds, so `WorkingTimeSpent` becomes 45, and 13 >= 14 fails, so `SubJobId` is left alone. With the constants, 13 > 12 holds and gives 45, and 13 > 13 fails, so the outcome is the same. With 12 entries, both the old check and the new one skip all four optional fields.

In the other direction, consider a record with `ProcessId` set to "P1" and `StartedEPC` set to 7. The initializer puts "P1" at index 11 and a boxed short 7 at index 15. The explicit assignments use `nIDX_PROCESS_ID` and `nIDX_STARTED_EPC`, which are 11 and 15, so the array has the same length, positions and boxed types. The casts are untouched, and the reads run in the same sequence, so an array that is too short or holds a wrong type still fails at the same field.

Compatibility deserves care because these positions are a contract with whoever produces or consumes the arrays. `JobProperties` and `JobProperties3` both hold arrays of `ActivityHistory`, and they are probably filled through these methods, though that still has to be checked. The constants are private and no public member changes, so those declarations compile as before. Constants are also not instance data, so they add nothing to what a serialized object carries. The remark that arrays may stop after index 11 stays true, but the comment about write order should now speak of positions.

A test should pin the contract with literal numbers, not derive it from the code. It should give every field a distinct value, check each of the sixteen entries by its literal index, and then read the array into a fresh object and compare all fields. Distinct values matter most for the neighbouring strings and shorts, where a swap raises no cast error. A second test should read arrays of 12, 13, 14, 15 and 16 entries and confirm that exactly the expected optional fields are set, which covers each boundary where the comparison is now phrased differently.

@@ -12,7 +12,14 @@
 		/// <summary>
 		/// This is the maximum; setFieldDataFromArray also accepts arrays of 12 to 16 entries.
 		/// </summary>
-		private const int nNO_FIELDS = 16; //Total Number of public data members
+		private const int nNO_FIELDS = nIDX_STARTED_EPC + 1; //Total Number of public data members
+
+		// Position of each field in the array form; both array methods use these.
+		// Callers rely on the positions, so new fields may only be added at the end.
+		private const int nIDX_PROCESS_NAME = 0, nIDX_VERSION = 1, nIDX_NODE_NAME = 2, nIDX_RES_NAME = 3;
+		private const int nIDX_WHEN = 4, nIDX_STATUS = 5, nIDX_COST = 6, nIDX_TIME_SPENT_IN_SECONDS = 7;
+		private const int nIDX_NODE_ID = 8, nIDX_NODE_ID_AFTER_DECISION = 9, nIDX_SERVER_NAME = 10, nIDX_PROCESS_ID = 11;
+		private const int nIDX_WORKING_TIME_SPENT = 12, nIDX_SUB_JOB_ID = 13, nIDX_STARTED_SUB_JOB_ID = 14, nIDX_STARTED_EPC = 15;
 
 		public string ProcessName;
 		public double Version;
@@ -46,8 +53,25 @@
 		/// </summary>   
 		public object[] getFieldDataAsArray()
 		{
-			// Fields are written in the same order that setFieldDataFromArray reads them back.
-			return new object [nNO_FIELDS]{ProcessName,Version,NodeName,ResName,When,Status,Cost,TimeSpentInSeconds,NodeId,NodeIdAfterDecision,ServerName,ProcessId,WorkingTimeSpent,SubJobId,StartedSubJobId,StartedEPC};
+			// Each field is written to the position that setFieldDataFromArray reads it back from.
+			object[] data = new object[nNO_FIELDS];
+			data[nIDX_PROCESS_NAME]=ProcessName;
+			data[nIDX_VERSION]=Version;
+			data[nIDX_NODE_NAME]=NodeName;
+			data[nIDX_RES_NAME]=ResName;
+			data[nIDX_WHEN]=When;
+			data[nIDX_STATUS]=Status;
+			data[nIDX_COST]=Cost;
+			data[nIDX_TIME_SPENT_IN_SECONDS]=TimeSpentInSeconds;
+			data[nIDX_NODE_ID]=NodeId;
+			data[nIDX_NODE_ID_AFTER_DECISION]=NodeIdAfterDecision;
+			data[nIDX_SERVER_NAME]=ServerName;
+			data[nIDX_PROCESS_ID]=ProcessId;
+			data[nIDX_WORKING_TIME_SPENT]=WorkingTimeSpent;
+			data[nIDX_SUB_JOB_ID]=SubJobId;
+			data[nIDX_STARTED_SUB_JOB_ID]=StartedSubJobId;
+			data[nIDX_STARTED_EPC]=StartedEPC;
+			return data;
 		}
 
 		/// <summary>
@@ -55,35 +79,35 @@
 		/// </summary>   
 		public void setFieldDataFromArray(object[] data)
 		{
-			ProcessName=(string)data[0];
-			Version=(double)data[1];
-			NodeName=(string)data[2];
-			ResName=(string)data[3];
-			When=(DateTime)data[4];
-			Status=(short)data[5];
-			Cost=(double)data[6];
-			TimeSpentInSeconds=(int)data[7];
-			NodeId=(short)data[8];
-			NodeIdAfterDecision=(short)data[9];
-			ServerName=(string)data[10];
-			ProcessId=(string)data[11];
+			ProcessName=(string)data[nIDX_PROCESS_NAME];
+			Version=(double)data[nIDX_VERSION];
+			NodeName=(string)data[nIDX_NODE_NAME];
+			ResName=(string)data[nIDX_RES_NAME];
+			When=(DateTime)data[nIDX_WHEN];
+			Status=(short)data[nIDX_STATUS];
+			Cost=(double)data[nIDX_COST];
+			TimeSpentInSeconds=(int)data[nIDX_TIME_SPENT_IN_SECONDS];
+			NodeId=(short)data[nIDX_NODE_ID];
+			NodeIdAfterDecision=(short)data[nIDX_NODE_ID_AFTER_DECISION];
+			ServerName=(string)data[nIDX_SERVER_NAME];
+			ProcessId=(string)data[nIDX_PROCESS_ID];
 			// Arrays may stop after index 11; each later field is read only when present and
 			// otherwise keeps its default, for example zero or null.
-			if (data.GetLength(0)>=13)
+			if (data.GetLength(0)>nIDX_WORKING_TIME_SPENT)
 			{
-				WorkingTimeSpent=(int)data[12];
+				WorkingTimeSpent=(int)data[nIDX_WORKING_TIME_SPENT];
 			}
-			if (data.GetLength(0)>=14)
+			if (data.GetLength(0)>nIDX_SUB_JOB_ID)
 			{
-				SubJobId=(string)data[13];
+				SubJobId=(string)data[nIDX_SUB_JOB_ID];
 			}
-			if (data.GetLength(0)>=15)
+			if (data.GetLength(0)>nIDX_STARTED_SUB_JOB_ID)
 			{
-				StartedSubJobId=(string)data[14];
+				StartedSubJobId=(string)data[nIDX_STARTED_SUB_JOB_ID];
 			}
-			if (data.GetLength(0)>=16)
+			if (data.GetLength(0)>nIDX_STARTED_EPC)
 			{
-				StartedEPC=(short)data[15];
+				StartedEPC=(short)data[nIDX_STARTED_EPC];
 			}
 		}
 	}
